The loopback port factory only ever offers a single port, so a program or test that needs two or more loopback connections at the same time has to juggle several factories. Let whoever creates the factory say how many loopback ports it should offer. Each of those ports should be usable independently: opening or closing one must not change the in-use state of another in the list. Asking for fewer than one port should be rejected with an argument error when the factory is created. Creating the factory without a count must keep giving exactly one port.

The limit sits in the port query. It builds a fresh ArrayList and adds one new XgLoopbackPort to it, and nothing about the factory can influence that number. The only constructor takes no arguments and passes XgPortType.LOOPBACK to the base class. Anyone who wants two loopback connections side by side therefore needs two factories, which is a poor stand-in for a real port type where one factory would typically list several ports.

The count belongs in the constructor. It describes what the factory pretends to have, and that should be settled before the first query and stay fixed afterwards. A settable property would raise the question of what happens to ports already handed out when the number changes between queries, and nobody needs that. So I add a constructor taking portCount and let the parameterless one delegate to it with 1. The remote tests create the factory with no arguments, and that call keeps compiling and keeps producing a list of one.

One detail about construction order matters. The base constructor runs before the body of mine, and if it happens to run a query, which I still have to check, a plain field would hold 0 at that moment and the list would come out empty. Giving portCount an initialiser of 1 avoids that, since C# runs field initialisers before the base constructor. In the worst case an early query lists one port, as it does today, and the next query lists the requested number.

A count of 0 or a negative count has no sensible meaning here. With 0 the query would succeed and return nothing, and the mistake would surface later as a confusing missing port. With a negative count the ArrayList capacity argument would throw from inside the query, far from the cause. I check for anything below 1 in the constructor and throw ArgumentOutOfRangeException naming portCount. The file otherwise reports trouble through XgDriverError, but a constructor cannot return one, so an exception is the natural form. That brings in the System namespace.

Filling the list is the easy half. The marking of entries as open and closed is where a second port can go wrong. Both places walk the list and stop at the first entry for which == says the port matches. The comment beside the opening loop says the listed entry is marked in case the caller passed a different object, and that only makes sense if == on XgPort compares by value rather than by identity. That is probably so, but it needs checking. All the ports here come from the same parameterless constructor, so under a value comparison they would probably all be equal to one another.

Take a factory with two ports and a caller who opens the entry at index 1. If == compares by value, the present loop stops at index 0, sets Open to true there, and then the line after it sets Open on the passed object, index 1. Both entries now look taken although only one is. With the new lookup the entry that is the very same object is found first, so only index 1 becomes open and index 0 stays free. Closing goes the same way: with both open, closing the driver on index 1 would today clear index 0 as well, while the new lookup clears index 1 alone.

So I want identity to win, with == kept as a fallback for the case the comment describes. The fallback needs one refinement once there are several equal entries. It should pick an entry whose Open flag actually has to change: a free one when opening, a taken one when closing. Otherwise a caller passing its own equal object while index 0 is open would mark index 0 again and leave index 1 looking free.

For a single port this refinement makes no difference to the outcome. If the one listed entry is equal but already has the wanted flag, the present code assigns the same value again and mine skips it, and Open ends up identical. If nothing matches, neither version touches the list. In both cases the object passed in, or the driver's ActivePort on closing, still gets its own flag set directly afterwards.

Since opening and closing need the same two-step search, I put it in one private helper that takes the port and the flag to store. I have it do the marking itself rather than return the found entry. Returning an XgPort would invite a comparison with null through an operator that may be overloaded, and I would rather not depend on how that handles null.

I leave the rebuild on every query alone. A query made while a port is open still replaces that entry with a fresh, unopened one, for one port and for several. Carrying open entries over would alter what existing single-port users get back, and that goes beyond offering more ports. People using several ports should query once and keep the entries. The ports are also told apart only by their place in the list, because nothing passed to XgLoopbackPort gives them a distinguishing name.

Tests should pin down that the default factory lists one port, that a count of 3 lists three, and that 0 and -1 throw. The most valuable case is a two-port factory: open the entry at index 1 and check that index 0 is not marked open, open index 0 as well, then close the first driver and check that index 0 is still open while index 1 is free again. That case protects the identity rule however == turns out to behave.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace XgDriverIf
@@ -7,9 +8,27 @@
     /// </summary>
     public class XgLoopbackPortFactory : XgPortFactory
     {
+        // Initialised here so that a query made during base construction still lists a port.
+        private int portCount = 1;
+
         public XgLoopbackPortFactory()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory which offers several independent loopback ports.
+        /// </summary>
+        /// <param name="portCount">The number of ports to offer, at least 1.</param>
+        public XgLoopbackPortFactory(int portCount)
             : base(XgPortType.LOOPBACK)
         {
+            if (portCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("portCount");
+            }
+
+            this.portCount = portCount;
         }
         
         /// <summary>
@@ -20,9 +39,12 @@
         {
             XgDriverError retVal = XgDriverError.NOERR;
 
-            // The list always holds exactly one loopback port and is rebuilt on every query.
-            portList = new ArrayList(0);
-            portList.Add(new XgLoopbackPort());
+            // The list holds portCount loopback ports and is rebuilt on every query.
+            portList = new ArrayList(portCount);
+            for (int i = 0; i < portCount; i++)
+            {
+                portList.Add(new XgLoopbackPort());
+            }
 
             return retVal;
        }
@@ -57,14 +79,7 @@
                 {
                     // Marks the listed entry too, in case the caller passed an object other than
                     // the one in portList.
-                    for (int i = 0; i < portList.Count; i++)
-                    {
-                        if (port == ((XgPort)portList[i]))
-                        {
-                            ((XgPort)portList[i]).Open = true;
-                            break;
-                        }
-                    }
+                    MarkListedPort(port, true);
 
                     port.Open = true;
                 }
@@ -84,19 +99,41 @@
             // the closing port here.
             if (port.IsOpen)
             {
-                for (int i = 0; i < portList.Count; i++)
-                {
-                    if (port.ActivePort == ((XgPort)portList[i]))
-                    {
-                        ((XgPort)portList[i]).Open = false;
-                        break;
-                    }
-                }
+                MarkListedPort(port.ActivePort, false);
 
                 port.ActivePort.Open = false;
             }
 
             return XgDriverError.NOERR;
         }
+
+        /// <summary>
+        /// Set the open state of the list entry which belongs to a port.
+        /// </summary>
+        /// <param name="port">The port being opened or closed.</param>
+        /// <param name="open">The open state to store.</param>
+        private void MarkListedPort(XgPort port, bool open)
+        {
+            // The same object wins, since several loopback ports may compare as equal.
+            for (int i = 0; i < portList.Count; i++)
+            {
+                if (object.ReferenceEquals(port, portList[i]))
+                {
+                    ((XgPort)portList[i]).Open = open;
+                    return;
+                }
+            }
+
+            // Otherwise take the first equal entry whose state has to change.
+            for (int i = 0; i < portList.Count; i++)
+            {
+                XgPort listed = (XgPort)portList[i];
+                if (port == listed && listed.Open != open)
+                {
+                    listed.Open = open;
+                    return;
+                }
+            }
+        }
     }
 }
